The numbers in a "bulletsource" script entry are parsed with the culture of the machine running the game. On a computer set to German regional settings, "2.5" is read as 25. On a French one it throws. The same barrage script therefore fires bullets at a different speed, or fails to load, depending on the player's settings.

These fields should be read the same way everywhere, with a decimal point and no group separators. A short or non-numeric bulletsource entry should stop loading with a FormatException that names the barrage, the field and the offending text, not a bare index or format error.

The constructor reads the script in two passes. BarrageScriptManager first fills commandQueue. Then the constructor keeps a copy of that queue, walks the queue itself and turns every entry whose first field lowercases to "bulletsource" into a Shooter. The four coordinates and angles go through double.Parse(head[n]) and the type goes through int.Parse(head[6]). No format provider is given, so both calls use the current thread culture, which is whatever the player's machine is set to. The script text itself is fixed: the example layout in the comment is ["BulletSource","500","500","2","90","a","1"], and any fractional speed or degree in a script file is written with a point.

The consequences are worse than an occasional exception. double.Parse with no explicit style uses Float plus AllowThousands. In de-DE the point is the group separator, so "2.5" is accepted as 25 and "0.5" as 5. The barrage loads, but its shooters get ten times the intended speed or a wrong angle, and nothing says so. In fr-FR the group separator is a space, so "2.5" is not a valid number at all and the constructor throws FormatException. That happens while Boss or Enemy is building its barrages list, so the stage fails to load. Only values written as whole numbers, like "500" or "90", behave identically everywhere, which is probably why this has gone unnoticed.

The other way an entry goes wrong is being short. If a bulletsource line lacks its type field, head[6] throws ArgumentOutOfRangeException. A field like "fast" throws a FormatException whose message says nothing about which barrage or which field was at fault. Both already abort construction today. I keep them fatal, because a barrage with a half-read shooter is worse than no barrage. But they should surface as one exception type with a message a script author can act on: the barrage name, the field index and its meaning, and the text that was there.

I considered setting the thread culture to invariant at startup. That would also fix the parsing, but it is a global side effect on the whole game, including anything that formats numbers for display. It also belongs somewhere other than this class, which owns the layout of a bulletsource entry. Another option is simply to pass CultureInfo.InvariantCulture to each existing Parse call. That fixes de-DE and fr-FR but keeps AllowThousands, so "1,5" would still quietly become 15 under the invariant culture. The honest reading of a coordinate field is NumberStyles.Float: optional sign, decimal point, exponent and surrounding white space, but no group separators.

So I add a small region of parsing helpers on Barrage, next to the constructor that uses them. The first decides whether an entry is a bulletsource entry. The second reads a field as a double with NumberStyles.Float and the invariant culture. The third reads a field as an int with NumberStyles.Integer and the invariant culture, which is the style int.Parse already used, so any valid type value keeps parsing as before. The last builds the FormatException text in one place so the double and int paths report alike. I use TryParse and throw my own FormatException rather than catching the framework's. That way the message carries the field name and barrage name without wrapping, and an out-of-range integer, which int.Parse reports as OverflowException, lands in the same path. The message therefore says the text is not a valid value for the field, not that it is "not a number", since "99999999999" is a number.

The length check sits in the constructor, before any field is read. The required count, seven, becomes a named constant beside the other fields, so the check and the message cannot drift apart. The message lists the seven fields in the order the comment documents them: name, x, y, speed, degree, shooter name, type.

For the name match I replace head[0].ToLower() == "bulletsource" with string.Equals using StringComparison.OrdinalIgnoreCase. For this particular word the culture-sensitive lowercasing happens to give the right answer even in Turkish, because it has no letter I. But the intent is a fixed ASCII keyword compared without regard to case, and the ordinal comparison says that directly and allocates nothing. There is one small difference: an entry whose first field is null used to throw NullReferenceException from ToLower. It is now simply not a bulletsource entry, like any other non-matching command. An empty entry still throws from entry[0] exactly as before, since I add no count test there; what handlers do with such entries is outside this pass.

Two concrete entries show the difference. Take ["BulletSource","500","500","2.5","90","a","1"] on a machine with German settings. Today x and y are 500, speed is 25, degree is 90 and type is 1. The (500, 500) pair is then swapped for the boss or enemy position by addShooter, so the shooter lands in the right place but is ten times too fast. With the new lines, speed is 2.5 on that machine and on every other, and x, y, degree and type are unchanged. Now take ["bulletsource","500","500","2"], which lacks degree, shooter name and type. Today it throws ArgumentOutOfRangeException from head[4]. Now it throws FormatException saying the barrage named in barrageName needs 7 fields but has 4.

The (500, 500) sentinel in addShooter and ChangeShooterPosition relies on exact equality with 500. Invariant parsing of "500" yields exactly 500.0, the same value current-culture parsing gave for that text on every culture, so the substitution keeps working. A script that writes "500.0" also gives exactly 500. A script that wrote "1,000" and relied on the current culture's thousands handling is now rejected, which I will mention to script authors. Coordinates in the few hundreds never need a separator anyway.

The replay of the full queue is untouched. The queue copy is taken before the loop and put back after it, and the loop only reads entries, so Update still hands every command, bulletsource entries included, to the chained orders handlers. Boss.barrageBegin is still set at the end. A failed parse now aborts before that line, just as the exceptions did today.

Callers construct Barrage from Boss and Enemy with names read from their own command lists and do not catch anything around the constructor. The only difference they can observe is the exception type and message for a malformed entry. I update the file's header comment to say numbers are read with the invariant culture and that malformed entries raise FormatException. I also reword the layout comment in the loop to use a fractional speed in its example. The script manager probably parses other commands, such as the wait time or changeShooter's speed and degree, the same culture-dependent way. That still has to be checked there separately, since those handlers are not in this class.

A test should construct a barrage from a script with a fractional speed while the thread culture is set to de-DE and assert that the shooter's speed is 2.5, and repeat under fr-FR to assert that no exception is thrown. It should assert that a bulletsource entry with four fields raises FormatException whose message contains the barrage name and the counts 7 and 4. A speed field of "1,5" should raise FormatException naming field 3 and "speed". Finally, "BULLETSOURCE" in capitals should still be recognised, and "500","500" should still resolve to the boss position when No is 0.

@@ -2,13 +2,18 @@
  * Runs one barrage: a queue of script commands and the shooters that carry them out, tied to the
  * boss or to one enemy. The constructor lets BarrageScriptManager run, takes every "bulletsource"
  * entry from the resulting commandQueue and turns it into a Shooter, then puts the whole queue
- * back for later replay. Once isRunning is true, Update hands the head command to every handler
- * chained into orders, and each handler can hold that command in place by setting continueScript.
+ * back for later replay. The numbers in a bulletsource entry are read with the invariant culture
+ * ("2.5", never "2,5"), whatever the regional settings of the machine, and an entry that is too
+ * short or holds a field that cannot be read stops construction with a FormatException naming
+ * the barrage, the field and the text found. Once isRunning is true, Update hands the head
+ * command to every handler chained into orders, and each handler can hold that command in place
+ * by setting continueScript.
  * Update also steps the shooters and returns true once the barrage is Dead, which happens after
  * the shooter list has become empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using LORVEVIK.Helper;
 using KScript;
@@ -30,6 +35,11 @@
         public List<Shooter> shooters;
         public string barrageName;
 
+        /// <summary>
+        /// Fields in a bulletsource entry: name, x, y, speed, degree, shooter name, type.
+        /// </summary>
+        protected const int BulletSourceFieldCount = 7;
+
         //break,continue和office的闭包
         public bool continueScript;
 
@@ -106,16 +116,25 @@
             {
                 List<string> head = commandQueue.Dequeue();
               
-                // The match ignores case. Entry layout: name, x, y, speed, degree, shooter name,
-                // type; e.g. ["BulletSource","500","500","2","90","a","1"] adds shooter "a" at the
-                // boss or enemy position.
-                if (head[0].ToLower() == "bulletsource")
-                {
-                    double x = double.Parse(head[1]);
-                    double y = double.Parse(head[2]);
-                    double speed = double.Parse(head[3]);
-                    double degree = double.Parse(head[4]);
-                    int type = int.Parse(head[6]);
+                // The match ignores case and does not depend on the culture. Entry layout: name,
+                // x, y, speed, degree, shooter name, type; e.g.
+                // ["BulletSource","500","500","2.5","90","a","1"] adds shooter "a" at the boss or
+                // enemy position with speed 2.5 on every machine.
+                if (IsBulletSourceEntry(head))
+                {
+                    // Checked before any field is read, so a short entry is reported by name
+                    // instead of surfacing as an index error.
+                    if (head.Count < BulletSourceFieldCount)
+                    {
+                        throw new FormatException(string.Format(
+                            "Barrage \"{0}\": a bulletsource entry needs {1} fields (name, x, y, speed, degree, shooter name, type) but has {2}.",
+                            barrageName, BulletSourceFieldCount, head.Count));
+                    }
+                    double x = ParseScriptDouble(head, 1, "x");
+                    double y = ParseScriptDouble(head, 2, "y");
+                    double speed = ParseScriptDouble(head, 3, "speed");
+                    double degree = ParseScriptDouble(head, 4, "degree");
+                    int type = ParseScriptInt(head, 6, "type");
                     addShooter(x, y, head[5], speed, degree, type);
                 }
             }
@@ -128,6 +147,53 @@
         }
         #endregion
 
+        #region 脚本参数解析
+        /// <summary>
+        /// True when the entry's name is "bulletsource" in any letter case. The comparison is
+        /// ordinal, so it gives the same answer under every culture.
+        /// </summary>
+        protected static bool IsBulletSourceEntry(List<string> entry)
+        {
+            return string.Equals(entry[0], "bulletsource", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads one field of a script entry as a number written with a decimal point, using the
+        /// invariant culture. Group separators are not accepted, so "1,5" is rejected instead of
+        /// being read as 15.
+        /// </summary>
+        protected double ParseScriptDouble(List<string> entry, int index, string field)
+        {
+            double value;
+            if (!double.TryParse(entry[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw BadScriptField(entry, index, field);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one field of a script entry as a whole number, using the invariant culture.
+        /// </summary>
+        protected int ParseScriptInt(List<string> entry, int index, string field)
+        {
+            int value;
+            if (!int.TryParse(entry[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw BadScriptField(entry, index, field);
+            }
+            return value;
+        }
+
+        //生成指明火箭名、字段和原文的异常
+        protected FormatException BadScriptField(List<string> entry, int index, string field)
+        {
+            return new FormatException(string.Format(
+                "Barrage \"{0}\": field {1} ({2}) of the {3} entry is \"{4}\", which is not a valid value for this field.",
+                barrageName, index, field, entry[0], entry[index]));
+        }
+        #endregion
+
         #region Barrage的帮助类:比如射击对象的管理,更新火箭状态
         //主要在脚本管理器里面调用
         //改变火箭的位置的函数.
